The adapter tests read events by fixed position. The fixture's constructor says it records any events raised while lines 101, 102 and 103 are opened. Yet the call test compares `_events[0]` with `_events[1]` as if they were the call's two legs, and the transfer test skips exactly five of 101's events. If opening lines raises anything, both checks look at the wrong events. They could then fail, or pass without testing the call. Each test should judge only the events its own actions raised. The call-id check should also be sharpened to name each leg by extension, and cover a second call in the same fixture.

The fixture attaches its `CallStateChanged` handler before it opens the three lines, and the comment there says so on purpose: events raised while opening lines are recorded too. Every event the adapter raises goes into `_events` in order. `Last` is not affected by this. It filters by extension and reads from the newest end, so earlier open-line events never reach it. Two other checks are affected, because they read `_events` from the front.

The first is in `ACallRingsTheOtherLineAndIsAnsweredAndDroppedOnBoth`. It asserts `_events[0].CallId != _events[1].CallId`, and its comment calls those "the first two recorded events", meaning the two legs of the call. That holds only if opening the lines raised nothing. Suppose the adapter raises one event per opened line. Then index 0 and index 1 are the open events of 101 and 102, and the assertion compares whatever ids those carry. It could fail for reasons unrelated to the call. Worse, it could pass while the legs really share an id. Either way the check says nothing about the call.

The second is in the transfer test. It takes 101's events, skips five and expects exactly two `CS_IDLE`. With one open-line event on 101, the five skipped would be the open event, dialing, connected, local hold and dialing 103. What remains would be connected, idle and idle. That is three states where two are expected, so the test fails although the adapter behaves correctly. The comment above it lists the five events 101 should have before completion, but nothing asserts that list. It only shows up as the number 5.

My fix is to let each test take a mark, which is `_events.Count` at the moment before its own actions. The test then reads only what follows that mark. I add one private helper, `EventsSince(mark, extension)`, which skips `mark` events and can filter by extension. It returns a list, so a test can pass it to xunit's collection assertions. The mark is taken inside each test, after the constructor has run, so any open-line events come before it and are skipped for free. The fixture does not need to know whether opening a line raises events at all.

I considered clearing `_events` at the end of the constructor instead. That would make index 0 right again. But it would throw away what the constructor comment deliberately keeps, and it would not help a test that raises a second call, where index 0 is again stale. I also rejected a fixed offset of three open-line events. That only swaps one unchecked assumption about the adapter for another. A mark taken by the test itself is correct whatever came before, and it works again for every later call in the same test.

In the call test I no longer assume that the first two events are the legs. I take the events since the mark for 101 and for 102 and pass each to `Assert.Single`. This pins down two things the old check did not. Each side gets exactly one event from placing the call, and the ids compared really belong to the caller's leg and the callee's leg. The transfer test's own comment counts a single dialing event on 101 before the answer, so one event per side is the behaviour already described. The existing `Last` checks for `CS_DIALING 102` and `CS_RINGING 101` stay as they are, as does the rest of the answer and drop sequence.

In the transfer test the mark goes before `Call("101", "102")`. Just before `CompleteTransfer`, I assert the full list of 101's states since the mark: `CS_DIALING`, `CS_CONNECTED`, `CS_LOCAL_HOLD`, `CS_DIALING`, `CS_CONNECTED`. This is the sequence the comment already gives, now as a real assertion. After completion I still expect exactly two `CS_IDLE`, but I skip five events from the mark rather than from the start of the list. The total on 101 since the mark is therefore still pinned at seven. The `CS_CONNECTED 103` and `CS_CONNECTED 102` checks on the other extensions stay. I rewrite the comment so it no longer claims a count that includes whatever the constructor raised.

The example with one open-line event per line shows the difference. Before, 101's list after completion is open, dialing, connected, hold, dialing, connected, idle, idle, and `Skip(5)` leaves connected, idle, idle, so the test fails. After, the mark sits after the open event, the list since the mark is dialing, connected, hold, dialing, connected, idle, idle, and skipping five leaves idle, idle. If opening raises nothing, the mark is 0 and both versions read the same events. A passing run today keeps passing, and no check is loosened.

I also add a test for the case fixed positions could never handle: a second call in the same fixture. It places 101 to 102, answers, drops from 101, takes a fresh mark and calls 102 to 103. It checks `CS_DIALING 103` on 102 and `CS_RINGING 102` on 103, finds each leg with `Assert.Single` since the new mark, and asserts the two call ids differ. It also asserts that 101, which has already been idled, receives nothing from the second call. I deliberately do not assert that the new ids differ from the dropped call's ids. Nothing in this file says whether the server recycles ids after a drop.

The doc comment on `_events` says `Last` reads the list. I extend it to name the new helper. It also notes that the list begins with whatever opening the lines raised, so tests use their own marks rather than fixed indices. The constructor comment stays accurate and keeps its wording.

Edge cases: `EventsSince` with a mark equal to the count returns an empty list, which is what `Assert.Empty` needs for 101 in the new test. The extension filter is optional and defaults to null, meaning every extension. The helper is private and the public surface of the fixture does not change, so `RancomAdapterTests.Call`, which `PhoneLineTests` uses, keeps its signature. `PhoneLineTests` itself does not read `_events`, so it is not touched.

@@ -11,8 +11,9 @@
     {
         private readonly IRanComAdapter _adapter = new DefaultRanderWebComponentsFabric().CreateRancom("127.0.0.1", "admin", "1234");
         /// <summary>
-        /// Last reads back from this list, so the order of events here is the order the adapter
-        /// raised them.
+        /// Last and EventsSince read back from this list, so the order of events here is the order
+        /// the adapter raised them. The list begins with whatever opening the lines raised, so a
+        /// test marks its own starting point instead of relying on fixed positions.
         /// </summary>
         private readonly List<CallStateChangedEventArgs> _events = new List<CallStateChangedEventArgs>();
 
@@ -40,6 +41,16 @@
         {
             var e = _events.Where(a => a.Extension == extension).Reverse().ElementAt(index - 1);
             return $"{e.State} {e.Number}";
+        }
+
+        /// <summary>
+        /// Returns the events recorded after the first mark events, optionally only those of one
+        /// extension. A test takes _events.Count as its mark before acting, so events raised while
+        /// the constructor opened the lines, or by an earlier call, are left out.
+        /// </summary>
+        private List<CallStateChangedEventArgs> EventsSince(int mark, string extension = null)
+        {
+            return _events.Skip(mark).Where(e => extension == null || e.Extension == extension).ToList();
         }
 
         private void Call(string from, string to)
@@ -67,12 +78,15 @@
         [Fact]
         public void ACallRingsTheOtherLineAndIsAnsweredAndDroppedOnBoth()
         {
+            var mark = _events.Count;
             Call("101", "102");
             Assert.Equal("CS_DIALING 102", Last("101"));
             Assert.Equal("CS_RINGING 101", Last("102"));
-            // The first two recorded events are the two legs of one call, and each leg must carry
-            // its own call id.
-            Assert.NotEqual(_events[0].CallId, _events[1].CallId);
+            // The two legs of the call are the single events it raised on 101 and on 102 after the
+            // mark, and each leg must carry its own call id.
+            var caller = Assert.Single(EventsSince(mark, "101"));
+            var callee = Assert.Single(EventsSince(mark, "102"));
+            Assert.NotEqual(caller.CallId, callee.CallId);
 
             _adapter.AnswerCallOnExt("102");
             Assert.Equal("CS_CONNECTED 101", Last("102"));
@@ -86,6 +100,7 @@
         [Fact]
         public void ATransferHoldsTheCallAndCompletingItJoinsTheHeldPartyToTheTarget()
         {
+            var mark = _events.Count;
             Call("101", "102");
             _adapter.AnswerCallOnExt("102");
 
@@ -97,12 +112,15 @@
             Assert.Equal("CS_RINGING 101", Last("103"));
 
             _adapter.AnswerCallOnExt("103");
+            // Before completion 101 has five events since the mark: dialing, connected, local hold,
+            // dialing 103 and connected.
+            Assert.Equal(new[] { "CS_DIALING", "CS_CONNECTED", "CS_LOCAL_HOLD", "CS_DIALING", "CS_CONNECTED" },
+                EventsSince(mark, "101").Select(e => e.State));
             _adapter.CompleteTransfer("101");
             Assert.Equal("CS_CONNECTED 103", Last("102"));
             Assert.Equal("CS_CONNECTED 102", Last("103"));
-            // Before completion 101 has five events: dialing, connected, local hold, dialing 103
-            // and connected. Completing the transfer must then idle both of its calls.
-            Assert.Equal(new[] { "CS_IDLE", "CS_IDLE" }, _events.Where(e => e.Extension == "101").Skip(5).Select(e => e.State));
+            // Completing the transfer must then idle both of 101's calls, and nothing else.
+            Assert.Equal(new[] { "CS_IDLE", "CS_IDLE" }, EventsSince(mark, "101").Skip(5).Select(e => e.State));
         }
 
         [Fact]
@@ -111,6 +129,26 @@
             // Extension 103 has no call at this point, so looking up its call fails with
             // KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => _adapter.AnswerCallOnExt("103"));
+        }
+
+        [Fact]
+        public void ASecondCallIsJudgedByItsOwnLegs()
+        {
+            Call("101", "102");
+            _adapter.AnswerCallOnExt("102");
+            _adapter.DropCallOnExt("101");
+
+            // The first call's events are already recorded, so the second call's legs are found
+            // from a new mark and not from the start of the list.
+            var mark = _events.Count;
+            Call("102", "103");
+            Assert.Equal("CS_DIALING 103", Last("102"));
+            Assert.Equal("CS_RINGING 102", Last("103"));
+            var caller = Assert.Single(EventsSince(mark, "102"));
+            var callee = Assert.Single(EventsSince(mark, "103"));
+            Assert.NotEqual(caller.CallId, callee.CallId);
+            // 101 took no part in the second call.
+            Assert.Empty(EventsSince(mark, "101"));
         }
 
     }
